When the server tells us that another player has deleted us, moved us to the blacklist or accepted our friend request, our stored friend list changes, but a friend list already open on screen does not. A removed player stays listed and a new friend is missing until something else redraws the tab. Only a friend info update refreshes it today. The open friend list should follow every push that really changes it, and should be left alone when the player concerned was never in it. Stored data, private chat removal and the red dot should behave as they do now.

Handle takes one FriendsAnswer from the server and applies it to the dictionaries on FriendAndChatModel. Three groups of answer types touch friendsListDic: DEL_FRIENDS and MOVE_TO_BLACK take a player out, BE_AGREED puts one in, and UPDATE_FRIENDS overwrites an entry. Only the last goes on to call ShowListContent on the open panel. The other two change the dictionary and break, so the data and the visible tab part ways.

The cause is that the redraw lives inside a single case, although the need for it comes from the dictionary having changed. Suppose friendsListDic holds ids 7 and 9 with the friend list tab showing, and a DEL_FRIENDS push arrives for 7. Under the present lines 7 leaves the dictionary and his private chat is dropped, but nothing redraws, so the tab probably keeps showing him. Clicking that row may then lead to a lookup of an id that no longer exists; that depends on the panel and would have to be checked.

I want each case to say whether it changed the friend list, and a single place after the switch to act on that. A local friendListChanged, false at the start, carries the answer. BE_AGREED and UPDATE_FRIENDS set it to true, since both assign an entry every time. The removal types set it from whether the player was actually there. With the same example, the push for 7 now yields true and the tab is redrawn from a dictionary holding only 9.

The shorter route would be to copy the UPDATE_FRIENDS condition into the other cases. That condition is long: it tests that the window exists, that the open type is onlineFriends and that the current tab is FriendListBtn. Three copies would drift apart the first time a tab is renamed or added. Redrawing unconditionally after the switch would also be simple, but it would rebuild the panel for refusals and for other answers that leave the list as it was. Moving the condition whole into RedrawFriendList keeps its meaning and its explanation about the hall's window in one spot.

Removal deserves its own method because it now does its work and also reports a result. The existing comment calls the ContainsKey checks redundant, as DeleteFriendFromDic ignores missing ids. For the request dictionary I take it at its word and drop the check. For the friend list the lookup gains a real purpose: it has to run before the deletion, because afterwards the answer is always false. RemoveFriend reads it first, deletes from both dictionaries, drops the private chat and returns what it read.

The case that makes this result worth having is noted beside DEL_FRIENDS: that type also covers removal from the blacklist. If such a push names id 12 while the list holds 7 and 9, the present lines leave the list alone. The new lines do too, and RemoveFriend returns false, so the panel is not rebuilt for nothing. The request entry and private chat of 12 are still cleared, as before, because those steps do not depend on the friend list check.

Order matters a little. The redraw comes after the private chat is dropped, so the panel is built from settled data, and it still precedes FriendRequestTisp, which runs for every type as it does today. When the window is closed or another tab is showing, RedrawFriendList does nothing and the new data waits for the tab to open. An open list of pending requests is a separate display, and I leave it out of this work. Factory still creates the handler with no arguments, so nothing changes there.

A test should pin down three things with the friend list tab open: a deletion or blacklisting of a listed player redraws without him, BE_AGREED redraws with the new friend, and a removal push for an unlisted id causes no redraw. It should also confirm that UPDATE_FRIENDS still redraws once, and that no type redraws while a different tab is current.

@@ -26,6 +26,9 @@
         {
             FriendsAnswer fa = (FriendsAnswer)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(FriendsAnswer));
             FriendsCommonStruct currentFriend = fa.Friends;
+            // Set by every case that changes friendsListDic, so that an open friend list is
+            // redrawn once, after the switch.
+            bool friendListChanged = false;
             
             switch (fa.answerType)
             {
@@ -36,19 +39,11 @@
                     break;
                 case (byte)FriendsAnswer.Type.DEL_FRIENDS: //也包括 移除黑名单 操作
                 case (byte)FriendsAnswer.Type.MOVE_TO_BLACK: //移除好友操作
-                    Dictionary<uint,FriendsCommonStruct> lst = MonoSingleton<FriendAndChatModel>.Instance.friendsListDic;
-                    // The ContainsKey checks are redundant with DeleteFriendFromDic, which already
-                    // ignores missing ids.
-                    if (lst.ContainsKey(currentFriend.UserId))
-                        MonoSingleton<FriendAndChatModel>.Instance.DeleteFriendFromDic(currentFriend.UserId, lst);
-                    if (MonoSingleton<FriendAndChatModel>.Instance.friendsRequestDic.ContainsKey(currentFriend.UserId))
-                        MonoSingleton<FriendAndChatModel>.Instance.DeleteFriendFromDic(currentFriend.UserId, MonoSingleton<FriendAndChatModel>.Instance.friendsRequestDic);
-                    // As when we delete a friend: the private chat with him goes too, so the
-                    // private chat tab never looks him up in friendsListDic.
-                    MonoSingleton<FriendAndChatModel>.Instance.DropPrivateChat(currentFriend.UserId);
+                    friendListChanged = RemoveFriend(currentFriend.UserId);
                     break;
                 case (byte)FriendsAnswer.Type.BE_AGREED: //别人已被我添加为好友
                     MonoSingleton<FriendAndChatModel>.Instance.friendsListDic[currentFriend.UserId] = currentFriend;
+                    friendListChanged = true;
                     break;
                 case (byte)FriendsAnswer.Type.BE_REFUSED: //另一方拒绝添加好友
                     break;
@@ -56,15 +51,41 @@
                     break;
                 case (byte)FriendsAnswer.Type.UPDATE_FRIENDS: //好友信息更新
                     MonoSingleton<FriendAndChatModel>.Instance.friendsListDic[currentFriend.UserId] = currentFriend;
-                    // Only redraws when the friend list tab is visible; otherwise the new data
-                    // shows the next time the tab opens. In a game the hall's window is gone.
-                    if (Window_FriendAndChat.GetOne() && Window_FriendAndChat.currentOpenType == OpenType.onlineFriends && Window_OnlineFriends.currentFT == FriendType.FriendListBtn)
-                        Window_FriendAndChat.GetOne().onlineFriendsPanel.ShowListContent(MonoSingleton<FriendAndChatModel>.Instance.friendsListDic);
+                    friendListChanged = true;
                     break; 
                 default:
                     break;
             }
+            if (friendListChanged)
+                RedrawFriendList();
             FriendAndChatModel.FriendRequestTisp();
+        }
+
+        /// <summary>
+        /// Takes a player out of the friend list and the pending requests. Returns whether he was
+        /// in the friend list; a player who was only on the blacklist was not.
+        /// </summary>
+        private static bool RemoveFriend(uint userId)
+        {
+            FriendAndChatModel model = MonoSingleton<FriendAndChatModel>.Instance;
+            bool wasFriend = model.friendsListDic.ContainsKey(userId);
+            // DeleteFriendFromDic ignores missing ids.
+            model.DeleteFriendFromDic(userId, model.friendsListDic);
+            model.DeleteFriendFromDic(userId, model.friendsRequestDic);
+            // As when we delete a friend: the private chat with him goes too, so the
+            // private chat tab never looks him up in friendsListDic.
+            model.DropPrivateChat(userId);
+            return wasFriend;
+        }
+
+        /// <summary>
+        /// Only redraws when the friend list tab is visible; otherwise the new data shows the
+        /// next time the tab opens. In a game the hall's window is gone.
+        /// </summary>
+        private static void RedrawFriendList()
+        {
+            if (Window_FriendAndChat.GetOne() && Window_FriendAndChat.currentOpenType == OpenType.onlineFriends && Window_OnlineFriends.currentFT == FriendType.FriendListBtn)
+                Window_FriendAndChat.GetOne().onlineFriendsPanel.ShowListContent(MonoSingleton<FriendAndChatModel>.Instance.friendsListDic);
         }
     }
 }
